The support panel lets a user send the same message more than once. Nothing marks a message as on its way, so a second tap on send, or a double tap, posts the text again and shows a second popup. A late answer can also clear whatever the user has typed since reopening the panel. While a message is on its way, the send button and the message field should stop taking input. They should come back when the answer arrives, when the panel is refilled, or after a bounded wait. A late answer must never touch a newer item's field.

Right now a send is fire and forget. `SendClickEvent` plays the click sound and calls `Invoke(method, 0f)`. That reaches `ContactSend` or `ReportSend`, which call `SendMessageToServer`. That method reads `inputFieldMessage.text`, refuses blank text with a popup, builds a `CSRequestHelper` and hands it to `ClientServerManager.SendServerCall`. Until the callback runs, nothing on the panel changes. The button stays interactable, the field stays editable, and the class holds no state saying a request is open.

The first consequence is duplicate posts. Say the user types "Hello" and taps send twice before the server answers. Each tap goes through the same path, each one passes the blank check, and each one builds its own request with message "Hello". The server gets two messages, and the user sees two popups with `response.payload.message`. The tests drive this panel by tapping `SupportSubScreen.SendClickEvent`. A slow network makes the double tap very likely.

The second consequence is subtler. The success branch of the callback runs `inputFieldMessage.text = string.Empty` on whatever the field holds at that moment. Say the user sends "Hi", closes the panel, reopens the same FAQ item and starts typing "Second". When the first answer arrives, "Second" is wiped. `EnableSubScreen` clears the field whenever the panel is filled, but no request knows that the panel was refilled after it started.

I want one piece of state that says a message is on its way, plus a counter that says which filling of the panel a request belongs to. A helper will set the boolean and also switch off `interactable` on the send button and the field. The button is reached through `btnSend.GetComponent<Button>()`, looked up once in `Awake`, because `btnSend` is a plain GameObject in the inspector. The scene setup maps it to a Button. I still leave the lookup result optional rather than assume every scene wires one, and the field's own `interactable` switch needs no lookup. Locking the field matters too: text edited while a request is open would be wiped by the success branch, even though it was never the text that went out.

The guard sits in two places. `SendClickEvent` returns before the click sound while a send is open, so a dropped tap makes no sound. That is not enough on its own, because `Invoke(method, 0f)` defers the real work. Two taps handled before the deferred call runs would both pass a guard in `SendClickEvent` alone. So `SendMessageToServer` checks the same flag first. The deferred calls run one after another, so the first one marks the panel busy and the second one returns. The busy mark is set only after the blank check. An empty message still just shows the popup and leaves the panel usable, as today.

For stale answers I bump a generation number every time `EnableSubScreen` fills the panel, and each request captures the value it started with. In the callback, a request whose generation still matches hands the button and field back and may clear the field on success. A request that no longer matches leaves both alone. `EnableSubScreen` also resets the busy state itself, so a fresh item always starts usable even while an old request is pending. I considered cancelling the open request on close, but nothing in this class can cancel a `SendServerCall`. The message probably reaches the server anyway, so it is more honest to let the answer arrive and only stop it from touching the wrong item.

A stale answer still runs the logout check, the error branch and the success popup unchanged. The logout handling resets the session, so skipping it for a stale answer would be wrong. The success popup is the only confirmation the user gets that the earlier message went out. Only the two effects that belong to the panel's current contents are tied to the generation: clearing the field and releasing the busy state.

There is one more way to get stuck. If the server call never reports back, the button would stay disabled until the user leaves and refills the panel. Refilling does recover it, but I would rather not depend on that. When the busy state is set, I schedule a timeout through `Invoke` with a fixed limit of 20 seconds. Releasing the busy state cancels that timeout. When the timeout fires, it bumps the generation before releasing the panel. Otherwise a late answer to the abandoned request would match the generation of a second request sent after the timeout, and would release the button while that second request is still open. With the bump, the late answer counts as stale: its popup still shows, but it does not touch the field or the busy state. Unity probably does not run pending invokes while the GameObject is inactive, so a timeout may not fire after the panel is closed. That is harmless, because reopening goes through `EnableSubScreen`, which resets everything.

Under the new behaviour the first example gives one request with message "Hello". The second tap returns at the top of `SendClickEvent` without a sound, and only one popup appears once the server answers. In the second example, "Hi" goes out and bumps nothing. Reopening calls `EnableSubScreen`, which bumps the generation. When the answer for "Hi" arrives, its captured generation is one lower than the current one, so "Second" stays in the field. The success popup for "Hi" still shows.

Callers keep the same surface. `EnableSubScreen` and `OpenSubSupportScreen` keep their signatures, and `EnableDisableObject` is unchanged. The method names passed as `method` still resolve through `Invoke`, because `ContactSend` and `ReportSend` keep their names and stay parameterless. The error popup for blank text, the request's uri, method, headers and body, and the order of the checks in the callback stay as they are, so nothing changes on the server side. The comment in `SendClickEvent` about `Invoke` finding the method by name is still true.

A test should check several things. Two send taps before any answer produce exactly one server call. The send button and the field are not interactable while that call is open, and become interactable after a success or an error. An answer arriving after `EnableSubScreen` has been called again does not clear the new text. Blank text does not lock the panel. If the test harness can advance time, a request with no answer should release the button after the limit. An answer that arrives after that point must leave both the busy state and the field untouched.

@@ -25,6 +25,16 @@
     public CanvasGroup canvasGroup;
     private Vector2 hiddenPosition = new Vector2(0, -400);
     private string method;
+    // True from the moment a message passes the empty check until the server answers; further
+    // taps on the send button are ignored meanwhile so the same text is not posted twice.
+    private bool isSending;
+    // Bumped every time the panel is filled for an item, so an answer that arrives after the
+    // panel was refilled does not touch the field or the send state of the new item.
+    private int sendGeneration;
+    private Button sendButton;
+    // Longest wait for an answer before the field and the button are handed back anyway, so a
+    // request that never reports back cannot leave the panel stuck.
+    private const float sendTimeout = 20f;
 
     [Serializable]
     public class InputParams
@@ -35,6 +45,7 @@
     void Awake() {
         instance = this;
         rectTransform = GetComponent<RectTransform>();
+        sendButton = btnSend.GetComponent<Button>();
         EnableDisableObject(false);
     }
 
@@ -47,6 +58,10 @@
         txtDescription.text = description;
         this.method = method;
         inputFieldMessage.text = string.Empty;
+        // A request still open for the previous item no longer owns this panel: its answer is
+        // recognised as stale and the new item starts with a usable field and button.
+        sendGeneration++;
+        SetSending(false);
         // Only index 0 gets the message field and the send button; every other item shows just its
         // texts.
         inputFieldMessage.gameObject.SetActive(index == 0);
@@ -65,6 +80,8 @@
     }
 
     public void SendClickEvent() {
+        // A tap while the previous message is still on its way is dropped without a sound.
+        if (isSending) return;
         AudioManager.SharedInstance.PlayButtonClickedSound();
         // Invoke finds the method by name on this component, so method has to name a parameterless
         // method of this class, such as ContactSend or ReportSend.
@@ -85,6 +102,23 @@
         EnableDisableObject(false);
     }
 
+    // Marks a message as on its way or done: the button and the field stop taking input while a
+    // send is open, so the text cannot change under it or be posted again.
+    void SetSending(bool value) {
+        isSending = value;
+        if (sendButton != null) sendButton.interactable = !value;
+        inputFieldMessage.interactable = !value;
+        CancelInvoke("SendTimedOut");
+        if (value) Invoke("SendTimedOut", sendTimeout);
+    }
+
+    void SendTimedOut() {
+        if (!isSending) return;
+        // The open request no longer owns the panel; its late answer is treated as stale.
+        sendGeneration++;
+        SetSending(false);
+    }
+
     void ContactSend() {
         SendMessageToServer(RestApi.postAPI_ContactSend(), "postAPI_ContactSend");
     }
@@ -94,12 +128,18 @@
     }
 
     void SendMessageToServer(string uri, string apiName) {
+        // Invoke defers the send, so two taps can both get past SendClickEvent before the first
+        // one marks the panel busy; the second is stopped here.
+        if (isSending) return;
         string message = inputFieldMessage.text;
         // Blank or whitespace-only text is refused with a popup, and no request is sent.
         if (string.IsNullOrWhiteSpace(message)) {
             PopupScreen.instance.DisplayPopupClickEvent(LocalizationManager.SharedInstance.GetValueForKey("ERROR"), LocalizationManager.SharedInstance.GetValueForKey("MESSAGE_CANT_BE_EMPTY"), (MonoBehaviour)null, true);
             return;
         }
+
+        SetSending(true);
+        int generation = sendGeneration;
 
         var currentRequest = new CSRequestHelper {
             Uri = uri,
@@ -109,6 +149,10 @@
         };
 
         ClientServerManager.SendServerCall<PostContact.RootObject>(currentRequest, (response) => {
+            // Only the request that still belongs to the item on the panel hands the field and
+            // the button back; a stale answer leaves both to the newer item.
+            bool current = generation == sendGeneration;
+            if (current) SetSending(false);
             // The logout check comes first because it already resets the session, returns to the
             // splash and shows the server's message; returning here keeps the error popup from
             // following it.
@@ -117,8 +161,9 @@
                 GameManager.instance.Response_ShowErrors(apiName, response, true);
                 return;
             }
-            // Cleared only on success, so a failed send leaves the text for another try.
-            inputFieldMessage.text = string.Empty;
+            // Cleared only on success, so a failed send leaves the text for another try. A stale
+            // answer leaves the field alone, since it now holds the text of a newer item.
+            if (current) inputFieldMessage.text = string.Empty;
             PopupScreen.instance.DisplayPopupClickEvent(string.Empty, response.payload.message, (MonoBehaviour)null, true);
         });
     }
